The save and load sides of the document cache have to agree on two things: the text that identifies an entry, and the byte layout of the encrypted blob. Today each side spells both out for itself. The path, separator and name are joined in three places, and the header positions are added up again wherever they are needed. If one copy drifts, every read silently becomes a cache miss.

State each of these facts once and have both sides rely on it. Nothing should change for callers, and cache files already on disk must stay readable.

The cache only works if what is written can be found and authenticated again later. For a combined document that depends on two agreements between the save path and the load path: which string identifies the entry, and where each part of the encrypted blob sits. The present code honours both, but only because several separate expressions happen to match.

The identity is the expression path + cal.GV() + name. It stands in SaveDocument as the associated data, in TryLoadDocument as the associated data again, and in CacheFileName as the input to SHA-256. The comment in TryLoadDocument admits the coupling: the associated data must be built exactly as in SaveDocument, and any difference makes every read fail authentication and count as a miss. A rule that needs such a warning is better expressed as one function than as three matching concatenations.

The blob layout has the same trouble. The writer sizes the array as Magic.Length + NonceSize + TagSize + cipher.Length and then places the pieces with four Buffer.BlockCopy calls, the last two of which carry their own sums as offsets. The reader computes a local headerSize from the same three terms, then adds Magic.Length and NonceSize again to find the tag. Moving a field means finding every sum on both sides, and a missed one compiles without complaint.

What makes this worth doing is how quietly a mismatch would fail. A wrong offset or a slightly different identity raises nothing a user would see; TryLoadDocument simply returns false, which is also what an ordinary miss looks like. The cache would look healthy while never returning a document.

For the identity I add a small EntryId function holding the concatenation, and let CacheFileName take that result instead of path and name. SaveDocument and TryLoadDocument each compute the id once and pass the same variable as file name source and associated data. Within one call the two can then no longer disagree, and across the two methods they agree because both ask the same function. CacheFileName is private, so its parameter list is free to change.

For the layout I name the positions next to Magic: NonceOffset, TagOffset and HeaderSize, each built on the one before it. They are expression-bodied properties rather than constants because Magic is an array and its Length is not a compile-time constant. A static readonly field would also work, but it would depend on being initialised after Magic in textual order, and a property has no such trap.

With the positions named, the writer no longer needs separate cipher and tag arrays that exist only to be copied. It can allocate the blob first, put Magic and the nonce in place, and let AesGcm write the ciphertext and tag straight into their slices. The nonce is still drawn fresh just before that, and plain is a different array from blob, so input and output do not overlap. If encryption throws, the half-filled blob is a local that never reaches the file write, just as nothing reached it before.

I considered pulling the encryption and decryption out into their own pair of methods so that the format sits apart from the file handling. That would move a good deal of code without removing any more repetition than the named offsets do. I also considered a shared helper for the JSON side, but the decoding in TryLoadDocument is tied to its own checks and is not what has to match between writer and reader. Both can wait for a reason of their own.

Take a payload of 100 bytes. Magic is the four bytes of GXC1, the nonce is 12 and the tag 16, so the present writer allocates 4 + 12 + 16 + 100 = 132 bytes and copies to positions 0, 4, 16 and 32. Under the new lines NonceOffset is 4, TagOffset is 16 and HeaderSize is 32, so the blob is again 132 bytes with every part in the same place. Files written earlier therefore open as before. On the reading side a file of 31 bytes is refused by the length check in both forms, while one of exactly 32 bytes with the right magic still goes on to decryption with an empty ciphertext.

For the identity, take path sector1 and name doc.cgxml, which the tests already save and load. The hashed text and the associated data are both sector1, then whatever cal.GV() returns, then doc.cgxml. EntryId yields that same string, so the file name keeps its 32 hex characters and suffix, and the tag is checked against the same bytes. That matters because a changed file name would orphan every document stored so far.

The disabled case deserves a little care. At present the Enabled test short-circuits before the file name is hashed. I keep that by returning false first and building the id only afterwards, so a disabled cache still does no work and xml already has its value from the line above. In SaveDocument the id is computed where the concatenation stands now, just ahead of the write.

Existing round-trip tests cover agreement between the two sides, but a round trip alone cannot notice both sides moving together. A useful test would check the raw file: that it begins with GXC1, that its length is 32 plus the payload, and that altering one byte in the nonce, the tag or the ciphertext turns the load into a miss. A second one should copy one document's file over another's name and expect a miss. A blob kept as a fixture from the present code, with its secret and hardware id fixed in the test, would pin compatibility with stored data most directly.

@@ -102,7 +102,8 @@
             var meta = new CombinedEntry { Path = path, Name = name, Sha256 = sha256, SavedAtUtc = DateTime.UtcNow, Xml = xml };
             // The associated data is path + separator + name. A blob copied onto another entry's
             // file name fails the tag check on read instead of returning the wrong document.
-            WriteEncrypted(CacheFileName(path, name), JsonSerializer.SerializeToUtf8Bytes(meta), path + cal.GV() + name);
+            string entryId = EntryId(path, name);
+            WriteEncrypted(CacheFileName(entryId), JsonSerializer.SerializeToUtf8Bytes(meta), entryId);
         }
 
         /// <summary>
@@ -113,9 +114,11 @@
         {
             // xml is assigned before any early return, so callers get a value on every false path.
             xml = cal.v();
-            // The associated data must be built exactly as in SaveDocument. Any difference makes
-            // every read fail authentication and count as a miss.
-            if (!Enabled || !TryReadEncrypted(CacheFileName(path, name), path + cal.GV() + name, out byte[] data)) return false;
+            if (!Enabled) return false;
+            // EntryId gives the same file name and associated data as in SaveDocument. Any
+            // difference would make every read fail authentication and count as a miss.
+            string entryId = EntryId(path, name);
+            if (!TryReadEncrypted(CacheFileName(entryId), entryId, out byte[] data)) return false;
             try
             {
                 CombinedEntry? entry = JsonSerializer.Deserialize<CombinedEntry>(data);
@@ -155,9 +158,15 @@
 
         // ---------- intern ----------
 
-        /// <summary>Nume fisier cache per (Path, Name): primele 32 de caractere hex din SHA-256 + sufix.</summary>
-        private static string CacheFileName(string path, string name)
-            => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(path + cal.GV() + name))).ToLowerInvariant().Substring(0, 32) + cal.yj();
+        /// <summary>
+        /// Identitatea unei intrari: Path + separator + Name. Din ea se obtin atat numele
+        /// fisierului, cat si datele asociate; scrierea si citirea o iau amandoua de aici.
+        /// </summary>
+        private static string EntryId(string path, string name) => path + cal.GV() + name;
+
+        /// <summary>Nume fisier cache per intrare: primele 32 de caractere hex din SHA-256(<see cref="EntryId"/>) + sufix.</summary>
+        private static string CacheFileName(string entryId)
+            => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(entryId))).ToLowerInvariant().Substring(0, 32) + cal.yj();
 
         /// <summary>
         /// Scriere atomica: criptat intr-un fisier temporar + File.Move overwrite.
@@ -171,19 +180,16 @@
                 // nonce under the same key. Rewriting the same entry therefore yields a different
                 // blob each time.
                 byte[] nonce = RandomNumberGenerator.GetBytes(NonceSize);
-                byte[] cipher = new byte[plain.Length];
-                byte[] tag = new byte[TagSize];
+
+                // GCM ciphertext has the same length as the plaintext, so a 100-byte payload gives
+                // a blob of Magic.Length + 128 bytes. The tag and the ciphertext are written
+                // directly into their place in the blob.
+                var blob = new byte[HeaderSize + plain.Length];
+                Magic.CopyTo(blob, 0);
+                nonce.CopyTo(blob, NonceOffset);
                 using (var aes = new AesGcm(_key, TagSize))
-                    aes.Encrypt(nonce, plain, cipher, tag, Encoding.UTF8.GetBytes(associatedData));
-
-                // The on-disk layout is Magic | nonce (12) | tag (16) | ciphertext. GCM ciphertext
-                // has the same length as the plaintext, so a 100-byte payload gives a blob of
-                // Magic.Length + 128 bytes.
-                var blob = new byte[Magic.Length + NonceSize + TagSize + cipher.Length];
-                Buffer.BlockCopy(Magic, 0, blob, 0, Magic.Length);
-                Buffer.BlockCopy(nonce, 0, blob, Magic.Length, NonceSize);
-                Buffer.BlockCopy(tag, 0, blob, Magic.Length + NonceSize, TagSize);
-                Buffer.BlockCopy(cipher, 0, blob, Magic.Length + NonceSize + TagSize, cipher.Length);
+                    aes.Encrypt(nonce, plain, blob.AsSpan(HeaderSize),
+                        blob.AsSpan(TagOffset, TagSize), Encoding.UTF8.GetBytes(associatedData));
 
                 string path = Path.Combine(_dir, fileName);
                 string tmp = path + cal.EU();
@@ -215,17 +221,16 @@
                 string path = Path.Combine(_dir, fileName);
                 if (!File.Exists(path)) return false;
                 byte[] blob = File.ReadAllBytes(path);
-                int headerSize = Magic.Length + NonceSize + TagSize;
                 // The length is checked before any slicing, so a truncated file returns false
                 // instead of throwing on the spans below.
-                if (blob.Length < headerSize || !blob.AsSpan(0, Magic.Length).SequenceEqual(Magic)) return false;
-                ReadOnlySpan<byte> cipher = blob.AsSpan(headerSize);
+                if (blob.Length < HeaderSize || !blob.AsSpan(0, Magic.Length).SequenceEqual(Magic)) return false;
+                ReadOnlySpan<byte> cipher = blob.AsSpan(HeaderSize);
                 var result = new byte[cipher.Length];
                 // A wrong key, altered bytes or different associated data all raise
                 // CryptographicException and return false.
                 using var aes = new AesGcm(_key, TagSize);
-                aes.Decrypt(blob.AsSpan(Magic.Length, NonceSize), cipher,
-                    blob.AsSpan(Magic.Length + NonceSize, TagSize), result, Encoding.UTF8.GetBytes(associatedData));
+                aes.Decrypt(blob.AsSpan(NonceOffset, NonceSize), cipher,
+                    blob.AsSpan(TagOffset, TagSize), result, Encoding.UTF8.GetBytes(associatedData));
                 plain = result;
                 return true;
             }
@@ -251,6 +256,18 @@
 
         private static readonly byte[] Magic = "GXC1"u8.ToArray();
 
+        // The on-disk layout is Magic | nonce (12) | tag (16) | ciphertext. Writing and reading
+        // both take their positions from the three members below.
+
+        /// <summary>Pozitia nonce-ului in blob: imediat dupa Magic.</summary>
+        private static int NonceOffset => Magic.Length;
+
+        /// <summary>Pozitia tag-ului in blob: imediat dupa nonce.</summary>
+        private static int TagOffset => NonceOffset + NonceSize;
+
+        /// <summary>Lungimea antetului; de aici incepe textul criptat.</summary>
+        private static int HeaderSize => TagOffset + TagSize;
+
         /// <summary>Info-ul HKDF: leaga derivarea de domeniul "xdoc cache v1".</summary>
         private static readonly byte[] KeyInfo = "VelviLin xdoc cache v1"u8.ToArray();
 
